The Java-style binary reader only offers one byte, one short or one int per call. A loader that needs a run of raw bytes, such as a text block of known length, has to call readByte once per element. There is also no way to pull a chunk straight from the underlying resource stream. I want the reader to fill a whole byte array, or a slice of one, in a single call, the way Java's DataInputStream does. If the file ends before the block is complete, it should fail with the usual end-of-stream error rather than return short or garbage data.

Today DataInputStream wraps an InputStream that holds a FileStream opened under /Application/resources. It has exactly three read methods. readByte returns one byte. readShort combines two bytes big-endian. readInt combines four bytes big-endian. Each checks first that the wrapper has not been closed and then that Position is not already equal to Length. Anything larger than an int has to be assembled by the caller one readByte at a time. The text loader does exactly that: it fills b[k] from readByte in a loop. InputStream itself has no read method at all, only the constructor, close and skip.

The gap is a bulk read. Java's DataInputStream has readFully(byte[]) and readFully(byte[], int, int), and InputStream has read(byte[]) and read(byte[], int, int). Code written against that shape expects them. The names matter here because callers are written in Java style against this class, so I keep the Java names rather than inventing new ones.

The existing end check is the other reason a bulk read should be written differently from the current methods. The comment in readByte already says it: the check runs only before the first byte of each read. In readInt, if three bytes remain, the check passes because Position is not yet Length. The fourth ReadByte then returns -1, and the cast to byte turns that into 0xFF. Take a file ending in 01 02 03. readInt today returns (1 << 24) + (2 << 16) + (3 << 8) + 255, which is 16909311, with no error. Copying that pattern into a block read would make a truncated block silently end in 0xFF bytes, so I do not do that. I leave the three existing methods exactly as they are, because callers depend on their current results, and the task does not ask me to change them.

For the bulk path I put the real read into InputStream.read(byte[], int, int). It calls FileStream.Read and returns the count. When Read returns 0 while more than zero bytes were asked for, it returns -1 instead, which is the Java end-of-stream convention. A request for zero bytes returns 0, not -1, again as in Java. The convenience overload read(byte[]) passes offset 0 and the array length. FileStream.Read already rejects a null array or a range that does not fit, so this layer needs no validation of its own. It may also return fewer bytes than asked, and I say so in its comment so that nobody treats it as a guarantee.

DataInputStream.readFully(byte[], int, int) builds on that. It keeps reading through the wrapped stream until the requested length has been delivered. If read reports -1 before then, it throws the same EOFException with the same message text the other methods use. Because the end is tested after every chunk, a block that runs past the end of the file always fails instead of padding. The bytes read before the end stay consumed, which matches Java's behaviour and matches how skip simply moves Position.

I check the arguments up front. A closed reader throws the same IOException message as the other methods, so the order stays "closed first". A null array throws ArgumentNullException. A negative offset or length, or a range that does not fit the array, throws ArgumentOutOfRangeException. I write the fit test as offset greater than Length minus length, so the sum cannot overflow. Without the explicit length check, a negative length would skip the loop and return silently. That is why I validate here instead of relying only on FileStream. These exception types live in System, and the file currently imports only Sce.PlayStation.Core, System.IO and the game namespace, so I add using System.

readFully(byte[]) forwards to the three-argument form with offset 0. I compute the length as 0 for a null array rather than dereferencing it. That way a closed reader still reports IOException first and a null array gets the proper ArgumentNullException, not a NullReferenceException.

I considered another route: looping readByte inside readFully. It would reuse the existing checks, but it inherits the first-byte-only end test only by accident of being called per byte. It also costs one call per element, which is the awkwardness being removed. Another option is for readFully to reach into m_vInputStream.m_vFileStream directly, as skip does. That works, but it leaves InputStream without the read methods Java-style code expects. Going through InputStream.read keeps a single place that translates FileStream's 0 into -1.

Here are two examples with the new lines. First, a resource holds 00 00 01 02 and nothing after, and readFully is called with a 4-byte array. The array becomes 00 00 01 02 and Position ends at 4. A following readByte throws EOFException because Position equals Length, as today. Second, three bytes 01 02 03 remain and readFully asks for 4. The first chunk delivers 3 and the next read returns -1, so EOFException is thrown with Position at the end. That replaces the silent 16909311 a readInt gives on the same bytes. A zero-length readFully on an open reader returns without touching Position, even at end of file.

Nothing that callers use today changes. readByte, readShort, readInt, skip and both close methods keep their code, their messages and their order of checks. The only additions are new public methods and one import. The header comment at the top describes what the reader can do, so I extend it to mention whole-array reads and InputStream's block read, keeping it true.

A test should pin these down: an exact-length block read, an offset-and-length slice leaving the rest of the array untouched, EOFException on a block that crosses the end, and IOException after close. It should also cover ArgumentOutOfRangeException for a negative length and for an offset plus length past the array, ArgumentNullException for a null array, and InputStream.read returning -1 at the end and 0 for a zero-length request.

@@ -1,10 +1,12 @@
 /*
  * Gives the text loader a small Java-style binary reader over a FileStream. InputStream opens a
  * file under /Application/resources, and DataInputStream reads bytes, shorts and ints from it in
- * big-endian order and can skip forward. After close the wrapped stream is dropped, so any later
+ * big-endian order, fills whole byte arrays or slices of them, and can skip forward. InputStream can
+ * also read a block of bytes in one call. After close the wrapped stream is dropped, so any later
  * read throws IOException.
  */
 using Sce.PlayStation.Core;
+using System;
 using System.IO;
 using WingWarriors;
 
@@ -30,6 +32,13 @@
 			@FileStream a = m_vInputStream.m_vFileStream;
 			a.Position += _iSkipBytes;
 		}		   
+	
+		/// <summary>
+		/// Reads exactly _vBuffer.Length bytes into _vBuffer, see readFully(byte[], int, int).
+		/// </summary>
+		public void readFully(byte[] _vBuffer) {
+	        readFully(_vBuffer, 0, _vBuffer == null ? 0 : _vBuffer.Length);
+		}
 	
 	    private byte m_iByte1;
 	    private byte m_iByte2;
@@ -83,6 +92,34 @@
 	        // gives a negative int.
 	        return ((m_iByte1 << 24) + (m_iByte2 << 16) + (m_iByte3 << 8) + m_iByte4);
 		}
+		
+		/// <summary>
+		/// Reads exactly _iLength bytes into _vBuffer starting at _iOffset. Unlike readByte, readShort
+		/// and readInt, the end is checked after every chunk, so a file that ends inside the block throws
+		/// EOFException instead of returning short data. The bytes read before the end stay consumed.
+		/// </summary>
+		public void readFully(byte[] _vBuffer, int _iOffset, int _iLength) {
+	        if (m_vInputStream == null) {
+	            throw new @IOException("the stream has been closed and the contained input stream does not support reading after close, or another I/O error occurs.");
+	        }
+	
+	        if (_vBuffer == null) {
+	            throw new @ArgumentNullException("_vBuffer");
+	        }
+	
+	        if (_iOffset < 0 || _iLength < 0 || _iOffset > _vBuffer.Length - _iLength) {
+	            throw new @ArgumentOutOfRangeException("_iLength", "the offset and length do not fit inside the buffer.");
+	        }
+	
+	        int iRead = 0;
+	        while (iRead < _iLength) {
+	            int iCount = m_vInputStream.read(_vBuffer, _iOffset + iRead, _iLength - iRead);
+	            if (iCount < 0) {
+	                throw new @EOFException("this input stream has reached the end.");
+	            }
+	            iRead += iCount;
+	        }
+		}
 	}
 	
 	public class InputStream 
@@ -95,6 +132,25 @@
 		    m_vFileStream = @File.OpenRead("/Application/resources" + zLink);
 		}
 		
+		/// <summary>
+		/// Reads up to _vBuffer.Length bytes and returns how many were read, or -1 at the end.
+		/// </summary>
+		public int read(byte[] _vBuffer) {
+		    return read(_vBuffer, 0, _vBuffer.Length);
+		}
+		
+		/// <summary>
+		/// Reads up to _iLength bytes into _vBuffer at _iOffset and returns how many were read. It may
+		/// read fewer than asked; it returns -1 only when the end is reached and _iLength is above 0.
+		/// </summary>
+		public int read(byte[] _vBuffer, int _iOffset, int _iLength) {
+		    int iCount = m_vFileStream.Read(_vBuffer, _iOffset, _iLength);
+		    if (iCount == 0 && _iLength > 0) {
+		        return -1;
+		    }
+		    return iCount;
+		}
+		
 		public void close() {
 	        m_vFileStream.Close();	        
 	    }
